The device format of controller replies and request bodies must not depend on the phone's regional settings, but the tests hardly pin that down. One short test switches to Danish, reads a single decimal and matches only the shape of the dashboard body, so a swapped day and month would pass. Statuses, schedules and the other request bodies run under whatever culture the build machine has. We want all of these checked under several phone cultures, including 12-hour and day-first ones, with evening, after-midnight and multi-hour times covered. Existing checks must stay, and the machine's culture must be restored afterwards.

The controller speaks one fixed format: a point for decimals, slashes in dates, colons in times. A phone's culture has its own opinion on all three, and .NET formatting and parsing follow the current culture unless told otherwise. That makes culture a permanent risk for this kind of code, and the tests are the natural place to hold the line against it.

Today the only guard is DeviceFormatsHoldUnderADanishPhone. It saves CultureInfo.CurrentCulture, sets da-DK, checks that Inches:0.25 reads as a quarter, matches the dashboard body against a pattern, and puts the culture back in a finally block. The tests for statuses, schedules and request bodies carry a plain Fact attribute and set no culture in their opening lines, so they run under whatever the machine happens to use.

The decimal check is sound as far as it goes. If Inches were parsed with the phone's culture, Danish would treat the point as a thousands separator and 0.25 would come out as 25, which the present assertion catches. But it is a single value in a single culture. I want 1.5 beside it, which the same mistake would turn into 15, and a whole number such as 12, which has no separator and should read as 12 everywhere.

The dashboard check is weaker. The body carries the current date and time, so the test matches only two digits, slash, two digits, slash, four digits, then a time. Take 5 March 2026 at 14:07. A body with Date:03/05/2026 and one with Date:05/03/2026 both satisfy that pattern, so the present lines accept either. The controller would understand one of them correctly and misread the other.

I cannot simply hard-code the date order, because these tests do not state which one the controller expects, and guessing would be worse than leaving it open. What I can say is that the phone's culture must make no difference. So the body written under a phone culture should equal the body written under the invariant culture, whichever order that is. In the March example, a body that changes its order for a British phone now fails, while the pattern alone would still let it through.

The clock makes that comparison slightly awkward, since the minute can tick over between two calls. I take an invariant body before and another after the one under test, and require the middle one to equal either. If the minute changes from 14:07 to 14:08 in between, the middle body matches one side or the other. The pattern assertion stays as well, because it pins slashes and colons outright rather than only agreement between cultures.

For the list I choose en-US, en-GB, da-DK and fi-FI. American phones bring a 12-hour clock and month-first dates. British ones use slashes too but put the day first, which is exactly the case a shape check misses. Danish keeps the comma decimal already covered, and Finnish adds dots inside times. Each one differs from the others in a way that matters to this format, so the list stays short without being arbitrary.

I leave out cultures with a non-Gregorian calendar for now. They are a fair question, but they raise a separate one about how dates in replies should be read, and whether the code behind these tests holds there still has to be checked. Adding them later means putting one more name in the list, and every test that uses it picks the name up.

Repeating the save, set and finally steps in every test would be noisy and would force each body one level deeper. A small disposable scope does the same job: it remembers the current culture when it is created, sets the new one, and restores the old one on Dispose. With a using declaration at the top of a test, the rest of the body keeps its indentation, and restoration still happens when an assertion throws.

With that in place, the status, schedule and request tests can become theories over the same list, and nothing in their bodies has to change. The lowercase programmingmode reply, the IndividualDays schedule and the server request body are then each checked four times. Their expected values stay the same for every culture, which is the whole point: there is no per-culture expectation to maintain.

A custom theory attribute that sets the culture would be another option, but it would hide the switch from whoever reads the test and tie the helper to xUnit's extension points. Setting a default culture for the whole process would also be wrong, since it would leak into unrelated tests that may run in parallel. A scope on the running thread is the smallest thing that does the work.

Having an American phone in the list makes the 12-hour clock worth a direct check. A start of 06:05 looks the same in either form, so morning times prove nothing here. A start of 21:45 becomes 09:45 if the hour is written on a 12-hour clock, and 00:05 becomes 12:05. I therefore write both and expect the 24-hour text, and I read 21:45 back and check both the hour and the minute.

Run times belong in the same case, because they share the hours and minutes form but are lengths, not times of day. Reading Run:02:05 should give 2 × 60 + 5 = 125 minutes, and a request with RunMins of 125 should write 02:05 again. The pair pins both directions with more than one hour and a single-digit minute, so a missing leading zero or a dropped hour shows up.

The Danish test's name no longer fits once it covers four cultures, so I rename it; a test filter that uses the old name would need updating, but nothing should call it as code. The opening comment also needs to say that culture applies to more than one test. Only tests change here. If one of the new cases fails, the parser or a request type probably leans on the current culture, and the fix belongs there, not in a looser assertion.

@@ -2,8 +2,9 @@
  * Checks Parser and the request and response types built on it. Parser.Parse reads a controller
  * reply, one div of key:value pairs each ended by a bar, into a dictionary. Each response type
  * fills itself from that dictionary through IGetResponse.Parse, and each request writes its body
- * in the same key:value| form. The tests cover splitting, bad replies, numbers and dates under a
- * foreign culture, and how statuses, zones, run times and schedule types are encoded.
+ * in the same key:value| form. The tests cover splitting, bad replies, and how statuses, zones, run
+ * times and schedule types are encoded. The request and response types are checked under each
+ * culture in PhoneCultures, since the controller's format does not follow the phone's.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
             return response;
         }
 
+        /// <summary>
+        /// Phone cultures that differ in decimal sign, date order, separators and 12-hour clock.
+        /// </summary>
+        public static TheoryData<string> PhoneCultures => new TheoryData<string> { "en-US", "en-GB", "da-DK", "fi-FI" };
+
+        /// <summary>
+        /// Puts the running thread under a culture until disposed, even if an assertion fails.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        static string DashboardBody(CultureInfo culture)
+        {
+            using var scope = new CultureScope(culture);
+            return new DashboardRequest().PostBody();
+        }
+
         [Fact]
         public void ParseSplitsDivReplyOnFirstColon()
         {
@@ -39,26 +69,24 @@
             Assert.Equal("1", Parser.Parse("<div class=\"reply\">Server:1|</div>")["Server"]);
         }
 
-        [Fact]
-        public void DeviceFormatsHoldUnderADanishPhone()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Danish culture writes decimals with a comma; the reply 0.25 must still parse as a
-            // quarter, and the body must still use slashes and colons.
-            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
-            try
-            {
-                Assert.Equal(0.25f, Read<ZoneRunTimeResponse>("<div>Inches:0.25|</div>").Inches);
-                // The dashboard body carries the phone's current date and time, so only its shape
-                // is matched.
-                Assert.Matches(@"^Server:0\|Date:\d\d/\d\d/\d{4}\|Time:\d\d:\d\d\|$", new DashboardRequest().PostBody());
-            }
-            finally
-            {
-                // CurrentCulture belongs to the running thread, so the finally block puts it back
-                // even if an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(PhoneCultures))]
+        public void DeviceFormatsHoldUnderEachPhoneCulture(string culture)
+        {
+            // The dashboard body carries the phone's current date and time. Its shape is matched,
+            // and it must equal an invariant body taken just before or just after it, as the
+            // minute may change in between; a swapped day and month has the right shape only.
+            string before = DashboardBody(CultureInfo.InvariantCulture);
+            string body = DashboardBody(new CultureInfo(culture));
+            string after = DashboardBody(CultureInfo.InvariantCulture);
+            Assert.Matches(@"^Server:0\|Date:\d\d/\d\d/\d{4}\|Time:\d\d:\d\d\|$", body);
+            Assert.Contains(body, new[] { before, after });
+
+            using var scope = new CultureScope(new CultureInfo(culture));
+            // Danish and Finnish write decimals with a comma; the reply's point must still count.
+            Assert.Equal(0.25f, Read<ZoneRunTimeResponse>("<div>Inches:0.25|</div>").Inches);
+            Assert.Equal(1.5f, Read<ZoneRunTimeResponse>("<div>Inches:1.5|</div>").Inches);
+            Assert.Equal(12f, Read<ZoneRunTimeResponse>("<div>Inches:12|</div>").Inches);
         }
 
         [Theory]
@@ -84,9 +112,11 @@
             Assert.Throws<ArgumentException>(() => Parser.GetPostDictionary("Zone"));
         }
 
-        [Fact]
-        public void ResponsesParseStatusesRunTimesAndZones()
-        {
+        [Theory]
+        [MemberData(nameof(PhoneCultures))]
+        public void ResponsesParseStatusesRunTimesAndZones(string culture)
+        {
+            using var scope = new CultureScope(new CultureInfo(culture));
             // The status word matches regardless of case, so programmingmode gives
             // ProgrammingMode.
             var position = Read<ZonePositionResponse>("<div>Status:programmingmode|Angle:120|Delay:3|</div>");
@@ -111,9 +141,11 @@
             Assert.Equal("E1", health.Rev);
         }
 
-        [Fact]
-        public void ScheduleResponseBuildsEachWateringType()
-        {
+        [Theory]
+        [MemberData(nameof(PhoneCultures))]
+        public void ScheduleResponseBuildsEachWateringType(string culture)
+        {
+            using var scope = new CultureScope(new CultureInfo(culture));
             // Type can be a name or a number, and Day holds one flag per weekday; Start without a
             // colon is accepted, and Run 00:45 becomes 45 minutes.
             var days = Read<WateringScheduleResponse>("<div>Enable:1|Type:IndividualDays|Day:1010000|Start:0630|Run:00:45|</div>");
@@ -135,9 +167,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Read<WateringScheduleResponse>("<div>Type:1|Day:1|Start:25:00|Run:00:10|</div>"));
         }
 
-        [Fact]
-        public void RequestsWriteTheirBodies()
-        {
+        [Theory]
+        [MemberData(nameof(PhoneCultures))]
+        public void StartsAndRunsKeepThe24HourForm(string culture)
+        {
+            using var scope = new CultureScope(new CultureInfo(culture));
+            var evening = Read<WateringScheduleResponse>("<div>Enable:1|Type:IndividualDays|Day:0000001|Start:21:45|Run:02:05|</div>");
+            var item = Assert.IsType<IndividualDaysWateringItem>(evening.ScheduleItem);
+            Assert.Equal(21, item.StartTime.Hour);
+            Assert.Equal(45, item.StartTime.Minute);
+            // Run 02:05 is 2 × 60 + 5 = 125 minutes, and 125 is written back as 02:05.
+            Assert.Equal(125, item.DurationMinutes);
+            Assert.Equal("Zone:3|ManualRun:2|Run:02:05|Sensors:1|",
+                new ZoneRunTimeRequest { Zone = 3, ManualRun = ManualRun.OpenValve, RunMins = 125, SensorOption = SensorOption.TwoSensor }.PostBody());
+
+            // A 12-hour clock would turn these two starts into 09:45 and 12:05.
+            Assert.Equal("Server:0|Type:2|Day:4|Start:21:45|",
+                new WateringScheduleRequest { ScheduleItem = new EveryXDaysWateringItem(4, new DateTime(2026, 1, 1, 21, 45, 0), 20, 0) }.PostBody());
+            Assert.Equal("Server:0|Type:2|Day:4|Start:00:05|",
+                new WateringScheduleRequest { ScheduleItem = new EveryXDaysWateringItem(4, new DateTime(2026, 1, 1, 0, 5, 0), 20, 0) }.PostBody());
+        }
+
+        [Theory]
+        [MemberData(nameof(PhoneCultures))]
+        public void RequestsWriteTheirBodies(string culture)
+        {
+            using var scope = new CultureScope(new CultureInfo(culture));
             // Fields are written in a fixed order and enums as numbers: Action Add as 1, and zone
             // kinds turned back into digits.
             Assert.Equal("Server:1|Address:5|Zones:12000000|Flow:2|Action:1|",
